The glide after release starts at the full speed of the last drag movement, so one hard flick can sweep across a whole scroll range. Let the owner of a scroller optionally limit how fast a glide may start. Dragging itself, and scrollers that set no limit, must behave as today.

While a drag is active, its delta moves Offset directly and is also kept as Velocity. After release that velocity keeps moving Offset and decays by friction until it is under one unit on both axes. Nothing bounds what is kept: when both axes scroll, Velocity simply becomes DragDistance. Friction is 0.95, so if it is applied about once per frame, a glide covers roughly nineteen times its starting speed before the soft edges hold it back. The world map scrolls horizontally between -512 and 0, so a last delta of 80 units is enough to carry it from one end to the other. The only field that tunes how the glide decays is Friction, and it is private.

I want a public MaxGlideSpeed field in units per update, the same measure as the drag delta, with 0 meaning no limit. Exposing Friction instead would shorten gentle glides as much as violent ones, whereas only the hard flicks are the trouble. Limiting DragDistance itself would make the content lag behind the finger. So the limit belongs right after Velocity is stored during the drag, where it affects only the glide. A field suits the class, which already exposes Offset and ScrollingIsActive that way, and the constructor call in WorldMap stays as it is.

I limit the length of the vector, not each component, so a diagonal flick keeps its direction. With both axes free and a limit of 25, a delta of (30, 40) has length 50; today Velocity becomes (30, 40), and with the limit it becomes (15, 20). On a single-axis scroller the other component is probably zero, so a delta of 80 with a limit of 30 gives 30, and -80 gives -30.

The division only happens when the speed exceeds a positive limit, so a zero velocity is safe, and a negative limit acts like 0. A limit changed during a glide only counts from the next drag frame. A test should pin down that the default keeps the full delta, that a slower drag is untouched, that a faster one is scaled with its direction kept, and that Offset during the drag is the same with and without a limit. The header comment says the delta is kept as velocity, so it needs to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Turns drag deltas into a scroll offset with momentum and soft edges. Each frame the caller
  * passes whether a drag is active, that frame's drag delta, the touch positions and the frame
- * time. While dragging, the delta moves Offset directly and is kept as velocity. After release,
+ * time. While dragging, the delta moves Offset directly and is kept as velocity, limited to
+ * MaxGlideSpeed if that is set. After release,
  * the velocity keeps moving Offset and decays by friction until it is under one unit on both axes.
  * ApplyValue scales movement down near ScrollStart and ScrollEnd, and the axis flags decide which
  * components move.
@@ -18,6 +19,11 @@
         bool RestrictToVertical = true;
         bool RestrictToHorizontal = true;
         public bool ScrollingIsActive;
+        /// <summary>
+        /// Highest speed, in units per update, that a drag can hand over to the glide after
+        /// release. 0 or less means no limit. The drag itself is never slowed.
+        /// </summary>
+        public float MaxGlideSpeed = 0;
 
         float Friction = 0.95f;
         Vector2 ScrollStart;
@@ -70,6 +76,16 @@
                     else
                     {
                         Velocity = DragDistance;
+                    }
+
+                    // The whole vector is scaled, so a diagonal flick keeps its direction.
+                    if (MaxGlideSpeed > 0)
+                    {
+                        float Speed = Velocity.Length();
+                        if (Speed > MaxGlideSpeed)
+                        {
+                            Velocity *= MaxGlideSpeed / Speed;
+                        }
                     }
 
                 }
